The paused state of the audio source is wrong at its edges. Pausing a sound at the very start of its clip does not register as paused. A pause also outlives a stop, a fresh play or a newly looped sound, so a later resume jumps to an outdated position. The state should reflect only a pause still in effect, and pausing an idle, rewound source should still not count.

The class has no separate paused state. IsPaused is derived from `_pauseTime > 0`, so one float does two jobs: it holds the position to return to, and it says whether there is one. Zero is a valid playhead position, so the two meanings collide there. If a source is playing with its playhead at 0 and Pause is called, `_pauseTime` becomes 0 and IsPaused answers false although the source was just paused.

The second half of the problem is that only Resume resets the value. Take a pause at 5 seconds followed by Play(): the source rewinds to 0 and starts, but `_pauseTime` is still 5, so IsPaused reports true during playback, and a call to Resume moves the playhead to 5. Stop and LoopSound leave the value behind in the same way, and after LoopSound the old position may belong to a different clip altogether.

I make `_pauseTime` a nullable float, with null meaning that no pause is in effect. A separate boolean beside the float would also work, but then every method would have to keep two fields in step; a negative marker value would need an initial value and a comment wherever it is read. With the nullable, IsPaused is simply HasValue. The pause at 0 stores 0 and reads as paused, and in the second example Play() sets the field to null, so IsPaused is false and Resume carries on from the current position instead of jumping to 5. The clearing in Play belongs inside the branch that rewinds, because Resume goes through the same method with true and still needs the stored position afterwards.

Pause needs some care. If it stored the time unconditionally, pausing an idle source at 0 would now report paused, which it does not today. So I read isPlaying before pausing and store the position when the source was playing, when it is already paused, or when its time is above 0. The already-paused case matters twice: a second Pause at 0 must not lose the state, and pausing at 5, seeking to 0 and pausing again must replace the 5 with 0. The last condition keeps today's result for a silent source whose playhead has been moved past the start. In Stop I drop the pause outside the null check, since the pause is over whether or not the source still exists.

Callers will notice that IsPaused is true after a pause at 0, and false after Stop, Play or LoopSound where it used to stay true. Any caller that relies on Pause, Stop, Resume to return to the old spot would now continue from wherever the stopped source stands, probably the start; that is worth checking. Tests should pin down pausing at 0 and at 5, pausing twice, pausing an idle source, and IsPaused plus the playhead after Resume following each of the three calls that end a pause.

@@ -22,7 +22,7 @@
 
         private readonly AudioSource _source;
         private bool _playStarted;
-        private float _pauseTime;
+        private float? _pauseTime; // null while no pause is in effect; 0 is a valid paused position
         private float _rmsValue;
         private readonly float[] _samples;
         private UnityAudioClip _unityAudioClip;
@@ -87,6 +87,8 @@
             // Casts to UnityAudioClip, so any other IAudioClip implementation throws
             // InvalidCastException. The wrapper held by the Clip property is left unchanged.
             _source.clip = ((UnityAudioClip)clip).InternalUnityObject;
+            // A position stored for the previous sound must not be applied to this one.
+            _pauseTime = null;
             _source.Play();
         }
 
@@ -111,6 +113,8 @@
             if (!overrideStartTime)
             {
                 _source.time = 0;
+                // Starting over ends any pause; Resume still needs the stored position.
+                _pauseTime = null;
             }
             _playStarted = true;
             _source.Play();
@@ -123,8 +127,8 @@
 
         public bool IsPaused
         {
-            // Pausing at time 0 stores 0, which reads as not paused.
-            get { return _pauseTime > 0; }
+            // True from Pause until Resume, Stop, Play or LoopSound, also when paused at time 0.
+            get { return _pauseTime.HasValue; }
         }
 
         //STOP
@@ -134,13 +138,20 @@
             {
                 _source.Stop();
             }
+            _pauseTime = null;
         }
 
         //PAUSE
         public void Pause()
         {
+            bool wasPlaying = _source.isPlaying;
             _source.Pause();
-            _pauseTime = _source.time;
+            // An idle source at time 0 has nothing to pause. Pausing again while paused stores
+            // the current position, which may have been moved by a seek.
+            if (wasPlaying || IsPaused || _source.time > 0)
+            {
+                _pauseTime = _source.time;
+            }
         }
 
         //RESUME
@@ -151,8 +162,8 @@
             Play(true);
             if (IsPaused)
             {
-                _source.time = _pauseTime;
-                _pauseTime = 0;
+                _source.time = _pauseTime.Value;
+                _pauseTime = null;
             }
         }
 
